A MemberNotificationSet that arrives through data contract deserialization loses its defaults. NameSpace is null instead of "dbo", and anything the payload leaves out comes up as zero or null: page size, block size, names, the Pages list. A received set should start from the same defaults as a newly constructed one, with values in the payload still winning and the serialized form unchanged.

The defaults live in two places that only run when someone writes new MemberNotificationSet(): the initializers that put 15 in _pageSize and 10 in _pageBlockSize, and the constructor body that sets NameSpace, Name, EntityName and an empty _pages list. DataContractSerializer creates a plain data contract class without running either. It allocates the object with zeroed fields and then assigns the members it finds in the payload. NameSpace is the worst case, because it is deliberately not a data member: no payload can ever supply it, so every set that crosses a service boundary ends up with null there.

Two examples show it. A set built with the constructor, serialized and read back has NameSpace null today; with the new code it has "dbo". A payload from a client that leaves out the page size and block size gives 0 and 0 today, and will give 15 and 10. This matters downstream, since the service implementation passes set.PageSize_ and set.PageBlockSize straight to the repository's paging calls, and a page size of zero is probably not something those calls handle sensibly.

I want one definition of the defaults, so I move all of them into a private SetDefaults that the constructor calls, and add a callback marked OnDeserializing that calls it too. The timing is the point. OnDeserializing runs before members are assigned, so whatever the payload carries overwrites the default. OnDeserialized would run afterwards and force me to guess whether a 0 or a null was sent on purpose. Marking NameSpace as a data member would also bring the value back, but it changes the contract that clients see and does nothing for omitted members, so I leave the contract alone. Keeping the initializers and repeating 15 and 10 in the callback would work, but the two copies could drift apart.

Some edges stay as they are. An explicit null or 0 in the payload is still assigned over the default. The class is also Serializable, and a field-based formatter honours the same callback but then restores every stored field, _nameSpace included, so a custom schema survives that route. It does not survive the data contract route: a set whose NameSpace was changed to "crm" comes back with null today and will come back with "dbo". That is the class default rather than the sender's value, so the comment on NameSpace has to say so. Callers that use the constructor get exactly the values they get now.

A test should round-trip a fresh set through DataContractSerializer and check that NameSpace is "dbo", then read a payload with no members and expect 15, 10, "MemberNotifications Table", "MemberNotification" and an empty Pages list. A third case should send a page size of 50 and check that it is kept, which pins down that the defaults are applied before the payload and not after it.

@@ -18,8 +18,8 @@
         /// By default a page holds 15 items and a block holds 10 pages, unless the caller changes
         /// these values.
         /// </summary>
-        private int _pageSize = 15;
-        private int _pageBlockSize = 10;
+        private int _pageSize;
+        private int _pageBlockSize;
         private string _nameSpace;
         private string _setKindName;
         private string _name;
@@ -34,6 +34,23 @@
 
         public MemberNotificationSet()
         {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Data contract deserialization runs neither the constructor nor field initializers, so
+        /// the defaults are applied here, before the members found in the payload are assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            this._pageSize = 15;
+            this._pageBlockSize = 10;
             this.NameSpace = "dbo";
             this.Name = "MemberNotifications Table";
             this.EntityName = "MemberNotification";
@@ -59,8 +76,8 @@
         }
 
         /// <summary>
-        /// Not marked as a data member, so data contract serialization does not carry the "dbo"
-        /// value that the constructor sets.
+        /// Not marked as a data member, so data contract serialization does not carry it. A set
+        /// read back that way has the default "dbo", whatever value the sender had.
         /// </summary>
         public string NameSpace { get => 
             this._nameSpace;
